Unknown or malformed shipper addresses do not give clear answers today. A path whose id slot holds a literal segment, such as GET on the shippers root followed by "sources", or DELETE on "sources/products" with no id, lands on the id-based action. Model binding then fails and the client gets a 400 validation error instead of a plain "not found". Asking for a shipper id that does not exist probably comes back as an empty 204 that looks like success. Both cases should answer 404, so that clients can tell a missing shipper or a wrong path from a bad request.

Every route template in this controller uses a bare placeholder: "{id}", "sources/{sourceId}", "sources/{sourceId}/products/{productId}" and "sources/products/{sourceProductId}". A bare placeholder matches any text in that segment. The action parameter is an int, but that only matters at model binding, after routing has already picked the action.

That causes collisions with the literal segments the controller also uses. GET api/trading/shippers/sources matches HttpGet("{id}") with id = "sources". Binding fails, and because the class has [ApiController], the framework sends an automatic 400 saying the value 'sources' is not valid. DELETE api/trading/shippers/sources/products is caught the same way: it matches HttpDelete("sources/{sourceId}") with sourceId = "products" and gets a 400. No such resource exists, so a caller should see 404, but the response says their input was malformed. The same applies to POST or GET on "sources/sources", and to any non-numeric or out-of-range id such as "abc" or "99999999999".

The second problem is in GetById, which returns Ok(res) unconditionally. When the service finds no shipper it probably returns null, and ASP.NET Core turns Ok(null) into a 204 No Content by default. A client that checks for success takes that as "found, but empty", which is wrong. GET api/trading/shippers/42 for a missing shipper gives 204 today and should give 404.

For routing, I'll put an int constraint on every id placeholder: {id:int}, {sourceId:int}, {productId:int} and {sourceProductId:int}. The constraint runs during route matching, so "sources" or "products" in an id slot no longer satisfies the template. With no other template matching, the request ends in 404 before any action runs. Setting Order on the attributes could make literal templates win ties, but it would not stop "abc" from reaching GetById and failing binding. Checking ModelState by hand in each action would only move the 400 around. The constraint fixes both the collisions and the malformed ids at the routing layer. I'm applying it to all ten templates, not just the top-level {id} ones, because the sourceId templates collide with the literal "products" segment in the same way.

For GetById I'll test the service result and return NotFound() when it is null. The other actions either return lists or return an empty Ok() after a write, so only GetById has this ambiguity. I'm not guessing how the service reports a missing row on update or delete. If GetByIdAsync actually throws for unknown ids, the null check never fires and costs nothing. I'll add a short comment there, because returning 404 here is a deliberate choice.

Existing callers are unaffected. Valid integer ids still match the same templates and reach the same actions, with the route values bound exactly as before. The route-overrides-query behaviour in GetSources and GetSourceProducts stays untouched. Negative ids still satisfy the int constraint and reach the service as they do now, which is fine because the service decides whether they exist. The header comment currently says every call is answered with 200. That is now false for GetById, and it says nothing about the constraint, so I'll reword it to mention the 404 and why the ids are constrained.

Examples. Today, GET api/trading/shippers/sources gives 400 and DELETE api/trading/shippers/sources/products gives 400; afterwards both give 404. Today, GET api/trading/shippers/42 for a missing shipper gives 204 with no body; afterwards it gives 404. GET api/trading/shippers/7 for an existing shipper gives 200 with the DTO both before and after. DELETE api/trading/shippers/sources/products/3 still reaches RemoveSourceProduct with sourceProductId 3.

A test should pin down those cases. It should also check that DELETE sources/5 still reaches DeleteSource and that a non-numeric id such as "abc" gives 404 on every id-based route, not 400.

@@ -1,6 +1,9 @@
 /*
  * Serves the shipper API on three nested levels: shippers, their sources, and the products linked
- * to each source. Every call is forwarded to IShipperService and answered with 200. The
+ * to each source. Every call is forwarded to IShipperService and answered with 200, except that
+ * GetById answers 404 when the service returns no shipper. All route ids carry an int constraint,
+ * so the literal "sources" and "products" segments are never bound as ids and non-numeric ids
+ * fall through to 404 instead of reaching an action. The
  * class-level attributes require authentication and Trading:Shippers:View for every action, and
  * the two delete actions also carry their own Trading:Persons:Delete attribute. No exceptions are
  * caught here, so service failures reach the hosting pipeline.
@@ -33,10 +36,15 @@
             return Ok(res);
         }
 
-        [HttpGet("{id}")]
+        [HttpGet("{id:int}")]
         public async Task<IActionResult> GetById(int id, CancellationToken ct)
         {
             var res = await _service.GetByIdAsync(id, ct);
+            // Ok(null) would go out as an empty 204, which reads like success; a missing shipper is a 404.
+            if (res == null)
+            {
+                return NotFound();
+            }
             return Ok(res);
         }
 
@@ -48,14 +56,14 @@
             return Ok();
         }
 
-        [HttpPut("{id}")]
+        [HttpPut("{id:int}")]
         public async Task<IActionResult> Update(int id, [FromBody] CreateUpdateShipperDto input, CancellationToken ct)
         {
             await _service.UpdateAsync(id, input, ct);
             return Ok();
         }
 
-        [HttpDelete("{id}")]
+        [HttpDelete("{id:int}")]
         [RequirePermission("Trading:Persons:Delete")]
         public async Task<IActionResult> Delete(int id, CancellationToken ct)
         {
@@ -65,7 +73,7 @@
 
         // ----- SOURCES -----
 
-        [HttpGet("{id}/sources")]
+        [HttpGet("{id:int}/sources")]
         public async Task<IActionResult> GetSources(int id, [FromQuery] ShipperSourceFilterDto filter, CancellationToken ct)
         {
             // The route id overwrites any ShipperId sent in the query, so the listing always
@@ -75,7 +83,7 @@
             return Ok(res);
         }
 
-        [HttpPost("{id}/sources")]
+        [HttpPost("{id:int}/sources")]
         public async Task<IActionResult> AddSource(int id, [FromBody] CreateUpdateShipperSourceDto input, CancellationToken ct)
         {
             // The parent shipper comes from the route and is passed alongside the body.
@@ -87,14 +95,14 @@
         /// Source update and delete address a source by its own id under the literal sources
         /// segment, with no shipper id in the path.
         /// </summary>
-        [HttpPut("sources/{sourceId}")]
+        [HttpPut("sources/{sourceId:int}")]
         public async Task<IActionResult> UpdateSource(int sourceId, [FromBody] CreateUpdateShipperSourceDto input, CancellationToken ct)
         {
             await _service.UpdateSourceAsync(sourceId, input, ct);
             return Ok();
         }
 
-        [HttpDelete("sources/{sourceId}")]
+        [HttpDelete("sources/{sourceId:int}")]
         [RequirePermission("Trading:Persons:Delete")]
         public async Task<IActionResult> DeleteSource(int sourceId, CancellationToken ct)
         {
@@ -104,7 +112,7 @@
 
         // ----- SOURCE PRODUCTS -----
 
-        [HttpGet("sources/{sourceId}/products")]
+        [HttpGet("sources/{sourceId:int}/products")]
         public async Task<IActionResult> GetSourceProducts(int sourceId, [FromQuery] ShipperSourceProductFilterDto filter, CancellationToken ct)
         {
             // As in GetSources, the route sourceId replaces any SourceId bound from the query.
@@ -116,7 +124,7 @@
         /// <summary>
         /// Linking needs no body, since both ids come from the route.
         /// </summary>
-        [HttpPost("sources/{sourceId}/products/{productId}")]
+        [HttpPost("sources/{sourceId:int}/products/{productId:int}")]
         public async Task<IActionResult> AddSourceProduct(int sourceId, int productId, CancellationToken ct)
         {
             await _service.AddSourceProductAsync(sourceId, productId, ct);
@@ -127,7 +135,7 @@
         /// Removal takes sourceProductId, an id separate from the productId given to
         /// AddSourceProduct. Unlike the other deletes, it has no Trading:Persons:Delete attribute.
         /// </summary>
-        [HttpDelete("sources/products/{sourceProductId}")]
+        [HttpDelete("sources/products/{sourceProductId:int}")]
         public async Task<IActionResult> RemoveSourceProduct(int sourceProductId, CancellationToken ct)
         {
             await _service.RemoveSourceProductAsync(sourceProductId, ct);
